The settings popup decides how the sound row looks in two separate places, once on opening and once when the sound button is pressed. Have that decision made once, so the label and icon cannot drift apart, with nothing the player sees changing.

When the popup opens, PanelOn asks SoundManager for the mute state and picks a label and a sprite from it: text 132 with btnSprites[1] when muted, text 131 with btnSprites[0] when not. Btn_Sound flips the same state, stores it with SetSoundMute, and then goes into its own branch on isMute, which again starts with text 132 for the muted case. Both describe one row, so a new label or sprite order has to be entered twice. If one copy is missed, the row looks different after a press than after reopening the popup.

I want one method that takes the mute flag and draws the row. The branch already sitting in Btn_Sound works on a local called isMute, so it can become the body of that method as it stands, with isMute as the parameter. PanelOn then passes in what GetSoundMute returns, and Btn_Sound passes the value it has just stored. I considered having the method read the mute state itself, but then Btn_Sound would depend on SoundManager reporting the new value immediately after SetSoundMute. Today it draws from its local, and I prefer to keep that.

With sound muted, opening the popup gives text 132 and btnSprites[1] under the present lines, and RedrawSound(true) gives the same. Pressing the button from there turns isMute to false, stores false and draws the unmuted row, now through RedrawSound(false). The store still comes before the drawing, and in PanelOn the sound row is still drawn at the same point, just ahead of the notification check.

Btn_Sound has to stay public under its present name, because a settings test calls it by that string and the button in the scene is probably bound to it the same way. The new method can be private. A test should pin that, for both mute states, the label and sprite after a press equal those shown when the popup is opened in that state.

@@ -79,16 +79,7 @@
             loadBtn.SetActive(false);
         }
 
-        if (SoundManager.instance.GetSoundMute())
-        {
-            soundText.text = LoadTextData.Get_UI(132);
-            soundImage.sprite = btnSprites[1];
-        }
-        else
-        {
-            soundText.text = LoadTextData.Get_UI(131);
-            soundImage.sprite = btnSprites[0];
-        }
+        RedrawSound(SoundManager.instance.GetSoundMute());
 
         bool isEnabled = UTNotifications.Manager.Instance.NotificationsEnabled();
         if (!isEnabled)
@@ -152,6 +143,15 @@
         bool isMute = SoundManager.instance.GetSoundMute();
         isMute = !isMute;
         SoundManager.instance.SetSoundMute(isMute);
+        RedrawSound(isMute);
+    }
+
+    /// <summary>
+    /// Draws the label and sprite of the sound row for the given mute state. It does not change
+    /// the setting itself.
+    /// </summary>
+    private void RedrawSound(bool isMute)
+    {
         if (isMute)
         {
             soundText.text = LoadTextData.Get_UI(132);
